While a knockout or turn count sits exactly at its star limit, every further battle update starts that star's animation again. With a knockout limit of 3 and three knockouts, each new turn can replay the knockout star's animation although nothing about that star has changed, so the cue stops meaning "you have just used this up".

Each star's animation should play once when its count reaches the limit, and again only if the count leaves the limit and comes back. Both stars must follow identical rules. Numbers, cleared labels and the switch to the empty star stay as they are.

The widget draws two stars from running counts, one for owner-team knockouts and one for total turns. On each update the active widget compares each count with its limit and takes one of three cases. Below the limit it writes the remaining number, at the limit it clears the number and plays the star animation, and past the limit it clears the number and swaps the filled star for the empty one.

The trouble is in the middle case. It asks only whether the count equals the limit now, not whether it has just become equal. Writing an empty label twice or deactivating an inactive object twice is harmless, because the second write leaves the same state. Playing an animation is different: it is an event, and the present code fires it from a condition that can hold for many updates in a row.

The two counts also share one update. When a turn passes, the turn count moves and the knockout count usually does not, yet both comparisons run again. So the knockout star is the one most exposed: a team can stay at exactly its permitted losses for the rest of a battle, and each update in that stretch asks for the animation again. The turn star has the same weakness whenever more than one update arrives within the same turn, which probably happens when knockouts are reported.

Unity's legacy Animation softens this a little without curing it. Calling Play with a clip that is still running does not rewind it, so two updates close together look like one. Once the clip has finished, though, the next call starts it from the beginning. Battle turns are probably long enough for a short clip to end between them, so the repeat would be plain to see.

Take a knockout limit of 3 and a turn limit of 20, and three updates with 3 knockouts at turns 8, 9 and 10. Under the present lines the turn labels go 12, 11, 10, the knockout labels are empty each time, and Play is called on the knockout star three times. Under the new lines the labels read exactly the same, but Play is called only on the first of the three, if the knockout count was below 3 before it. A fourth knockout then switches that star to its empty form, as it does today.

To tell arriving from staying, the widget has to remember something between updates. The smallest useful memory is one flag per star saying whether the last drawn update found the count at its limit. The animation then plays when the count is at the limit and the flag is still false, and the flag is refreshed on every draw. I keep the flags in an array addressed by the same star indexes as the labels and objects, with a length of TURN_STAR_INDEX + 1, so index 0 simply stays unused like elsewhere.

I considered asking the Animation whether it is playing and skipping the call if so. That does not answer the question, because a finished clip reports that it is not playing, which is precisely the moment when the repeat happens. Checking whether the label is already empty is tempting too, since the label is cleared at the limit, but it makes behaviour depend on displayed text and on whatever the prefab holds at the start. An explicit flag says what it means.

Remembering the previous count instead of a flag would also work, but it is slightly weaker. The limits are read again on each update, so a limit could in principle change while the count stays still. A flag about being at the limit covers both movements, whereas a stored count would have to be paired with a stored limit to do the same.

The knockout and turn sections are the same three cases written out twice, differing only in index, count and limit. Adding the flag check to both copies would mean two more places to keep in step, and this rule is easy to get right in one and forget in the other. So I move the drawing into a single ShowStar that takes those three values, and SetWidgetStar calls it once per star inside the existing activeInHierarchy check.

Folding the cases together must not alter what is drawn. The number is the limit minus the count when the count is strictly below the limit, and an empty string otherwise, which matches the three present branches. The Mathf.Max around the subtraction can go, because inside the strictly-below case the result is always at least 1. The star swap stays under a strict greater-than, so reaching the limit exactly still leaves the filled star in place.

A second example on the turn star checks the boundaries: limit 10 with successive turn counts 9, 10, 10 and 11. Both versions show 1, then nothing, nothing and nothing, and both swap to the empty star at 11. The present lines call Play at each of the two updates with 10, while the new ones call it at the first only. A count that jumps from 9 straight to 11 plays nothing in either version, and I leave that alone because the empty star already tells the player.

Some edges deserve a decision. With a limit of 0 the first drawn update is already at the limit, so the flag starts false and the animation plays once, then stays quiet. If a count drops below the limit and returns, the flag clears on the way and the animation plays again, which is right because it is a new arrival. An update that finds the widget inactive does not touch the flags, so an arrival missed while hidden is still played at the next visible update if the count is still there. An empty _animationName still means no animation at all.

One consequence I accept is for a looping clip. If the widget were hidden and shown again while a count sat at its limit, the present code would restart the loop at the next update, and the new code would not. The header says that hiding the widget blocks later updates, and nothing in that description suggests it comes back, so I do not add resetting logic for it. It still has to be checked whether any scene toggles a parent object during battle.

Tests should pin the difference itself. Bring the knockout count to its limit, confirm the star's Animation is playing, stop it, send the same knockout count with a higher turn count, and expect it to remain stopped. Then drop below the limit and return, and expect it to play. The same sequence should run for the turn star, along with label checks below, at and past each limit. The campaign tests already expect starting labels of "3" and "20", and those values are unaffected since only the drawing of updates changes.

@@ -2,8 +2,9 @@
  * Shows a battle's two star conditions, a limit on owner-team knockouts and a limit on total
  * turns, as remaining counts that become empty stars once exceeded. Awake reads both limits from
  * campaign, guild war or territory data and writes the starting numbers. SetWidgetStar reads the
- * same limits again on each update and compares them with the counts in a GamePlayElement. Other
- * modes, or missing data, hide the widget, which also blocks every later update.
+ * same limits again on each update and compares them with the counts in a GamePlayElement; a
+ * star's animation plays once when its count reaches the limit. Other modes, or missing data, hide
+ * the widget, which also blocks every later update.
  */
 using UnityEngine;
 
@@ -28,10 +29,17 @@
     /// </summary>
     public UILabel[] _labelCountForward;
     public UILabel[] _labelCountBackend;
+    /// <summary>
+    /// Clip played on a star when its count reaches the limit; empty means no animation.
+    /// </summary>
     public string _animationName = string.Empty;
 
     TerritoryInvenBasic _territoryInvenBasic;
     CampaignModeBattleBasic _campaignModeBattleBasic;
+    /// <summary>
+    /// Whether the last drawn update found each star's count exactly at its limit.
+    /// </summary>
+    readonly bool[] _wasAtLimit = new bool[TURN_STAR_INDEX + 1];
 
     void Awake()
     {
@@ -106,7 +114,8 @@
 
     /// <summary>
     /// The limits stay 0 if no mode matches, but Awake has then already hidden the widget, so the
-    /// activeInHierarchy check skips everything.
+    /// activeInHierarchy check skips everything. Both stars are drawn by the same rules; only the
+    /// count and the limit differ.
     /// </summary>
     void SetWidgetStar(GamePlayElement _gamePlayElement)
     {
@@ -140,65 +149,34 @@
 
         if (_objectWidget.activeInHierarchy)
         {
-            // Below the limit the remaining count is shown; for example, limit 3 with 1 knockout
-            // shows 2.
-            if (_gamePlayElement._ownerTeamDieCount < deathLimit)
-            {
-                UILabel guildNumber = _labelCountForward[DEATH_STAR_INDEX];
-                int number = Mathf.Max(0, deathLimit - _gamePlayElement._ownerTeamDieCount);
-                string strNumber = number.ToString();
-                _labelCountBackend[DEATH_STAR_INDEX].text = strNumber;
-                guildNumber.text = strNumber;
-            }
-            else if (_gamePlayElement._ownerTeamDieCount == deathLimit)
-            {
-                // At exactly the limit the number is cleared and, if an animation name is set, the
-                // star animation plays; the filled star stays.
-                UILabel guildNumber = _labelCountForward[DEATH_STAR_INDEX];
-                string number = string.Empty;
-                _labelCountBackend[DEATH_STAR_INDEX].text = number;
-                guildNumber.text = number;
-                if (!string.IsNullOrEmpty(_animationName))
-                    _animStar[DEATH_STAR_INDEX].Play(_animationName);
-            }
-            else
-            {
-                // Past the limit the filled star is swapped for the empty one.
-                UILabel guildNumber = _labelCountForward[DEATH_STAR_INDEX];
-                string number = string.Empty;
-                _labelCountBackend[DEATH_STAR_INDEX].text = number;
-                guildNumber.text = number;
-                _objectStar[DEATH_STAR_INDEX].SetActive(false);
-                _objectEmptyStar[DEATH_STAR_INDEX].SetActive(true);
-            }
+            ShowStar(DEATH_STAR_INDEX, _gamePlayElement._ownerTeamDieCount, deathLimit);
+            ShowStar(TURN_STAR_INDEX, _gamePlayElement._allTurnCount, turnLimit);
+        }
+    }
 
-            // The turn star follows the same three cases using the total turn count; for example,
-            // limit 10 after 10 turns clears the number and plays the animation.
-            if (_gamePlayElement._allTurnCount < turnLimit)
-            {
-                UILabel turnNumber = _labelCountForward[TURN_STAR_INDEX];
-                string number = Mathf.Max(0, turnLimit - _gamePlayElement._allTurnCount).ToString();
-                _labelCountBackend[TURN_STAR_INDEX].text = number;
-                turnNumber.text = number;
-            }
-            else if (_gamePlayElement._allTurnCount == turnLimit)
-            {
-                UILabel turnNumber = _labelCountForward[TURN_STAR_INDEX];
-                string number = string.Empty;
-                _labelCountBackend[TURN_STAR_INDEX].text = number;
-                turnNumber.text = number;
-                if (!string.IsNullOrEmpty(_animationName))
-                    _animStar[TURN_STAR_INDEX].Play(_animationName);
-            }
-            else
-            {
-                UILabel turnNumber = _labelCountForward[TURN_STAR_INDEX];
-                string number = string.Empty;
-                _labelCountBackend[TURN_STAR_INDEX].text = number;
-                turnNumber.text = number;
-                _objectStar[TURN_STAR_INDEX].SetActive(false);
-                _objectEmptyStar[TURN_STAR_INDEX].SetActive(true);
-            }
+    /// <summary>
+    /// Draws one star from its count and limit. The animation plays only on the update that brings
+    /// the count to the limit, not on later ones that find it still there.
+    /// </summary>
+    void ShowStar(int _starIndex, int _usedCount, int _limit)
+    {
+        // Below the limit the remaining count is shown; for example, limit 3 with 1 knockout
+        // shows 2. From the limit on, the number is cleared.
+        string number = _usedCount < _limit ? (_limit - _usedCount).ToString() : string.Empty;
+        _labelCountBackend[_starIndex].text = number;
+        _labelCountForward[_starIndex].text = number;
+
+        // At exactly the limit the filled star stays.
+        bool isAtLimit = _usedCount == _limit;
+        if (isAtLimit && !_wasAtLimit[_starIndex] && !string.IsNullOrEmpty(_animationName))
+            _animStar[_starIndex].Play(_animationName);
+        _wasAtLimit[_starIndex] = isAtLimit;
+
+        // Past the limit the filled star is swapped for the empty one.
+        if (_usedCount > _limit)
+        {
+            _objectStar[_starIndex].SetActive(false);
+            _objectEmptyStar[_starIndex].SetActive(true);
         }
     }
 
